The notes table pages over raw code rows, although rows with a null or empty CodeDesc are never shown. A page can therefore come up short or even blank, and the page count includes rows nobody sees. A page index that starts exactly at the end gives a table with no rows instead of the usual default markup. List and filter requests also build the table separately, so every paging rule exists twice. Paging, page count and row shading should follow only the notes that can be shown, identically for both kinds of request. Text, order and row markup of displayed notes must stay unchanged.

The table of notes is cut into pages before anything asks whether a row has a text to show. The row count comes straight from the view or from the table, the page range is computed from that count, and only inside the loop does a row with a null or empty CodeDesc drop out. The slot it held on the page is already spent by then, so the page simply comes out shorter.

Take twelve rows, three of them without a CodeDesc, and suppose those three come first, which is probably where an ascending sort puts them. With a page size of 10 and page index 0, the present loop runs from 0 to 9, skips three rows and shows seven notes. MaxPages is 12 / 10 plus one for the remainder, so 2, and page index 1 shows the last two notes. Nine visible notes are spread over two pages although they fit on one.

If there were ten blank rows at the front, the first page would be a header over an empty body, and the user would have to page on to find any note at all. The loop does exactly what it says in that case; the fault is that the wrong things are being counted.

The range check has a related hole. It returns the empty string only when the first record is greater than the count. With 20 filled rows, a page size of 10 and page index 2, the first record is 20, and 20 > 20 is false, so the code goes on to build a table whose body has no rows. Page index 3 starts at 30 and does return the empty string. Two requests that are both past the end get different answers.

All of this exists twice. One BuildHTML takes a DataView and serves the filter path, the other takes a DataSet and serves the list path. Their count, range check, skip of blank notes and row markup match; the differences are the source of the rows and some local variable names. Repairing paging in both would leave two places that have to be kept in step, and a miss in one would make list and filter disagree about how many pages there are.

So I settle on one builder, the one that takes a DataView. It is the more general of the two: a view without a filter or a sort of its own presents the rows of its table in table order, while a DataSet walk cannot honour a RowFilter. The list path passes the table's DefaultView. Its data set comes from GetData just before the call, so no filter is set on that view and the list still covers every row.

Inside that builder I collect the note texts into a List of strings before any arithmetic happens. Each row's CodeDesc is turned into a string, and only a non-empty one is kept. DBNull.Value.ToString() gives the empty string, so one comparison covers both the database null and the empty text, and the separate DBNull test is no longer needed. A note made only of spaces is not empty by this test, and it is not empty by the present one either, so it stays visible.

RowCount then becomes the number of collected notes, and the existing MaxPages and range calculations work from it as they stand. In the twelve-row example RowCount is 9, MaxPages is 0 plus 1, so 1, and page index 0 shows all nine notes. Page index 1 starts at 10, which is past the nine notes, and returns the empty string.

The comparison becomes greater than or equal. That settles the 20-row case, because 20 >= 20 is true, and it also handles a view that has rows but no text in any of them: the count is 0, the first record at page index 0 is 0, and the builder returns the empty string. An empty result falls back to BuildDefaultHTML(false), which is what a reader should see when there is no note to pick. MaxPages is 0 in that situation where it is at least 1 today; whatever reads it should probably cope with zero pages, but that still has to be checked.

I consider excluding blank rows in the query instead, which would be shorter. GetData is public, though, and other code may depend on getting every row from it. A SQL comparison with an empty string can also treat a text of spaces as equal to it, which would quietly hide notes that are shown today. Extending the RowFilter has a different drawback: the filter path sets that property for the search text, so two concerns would have to be combined in one expression. Collecting the texts in the builder leaves both of those alone.

Shading changes a little as a consequence. Today parity uses the row index, so a skipped row between two visible ones can leave two neighbours with the same shade. With the index running over collected notes, odd positions get alt_row and even ones do not, without gaps, and a page that starts at index 10 still begins unshaded. The row markup keeps HtmlEscape for the onselect argument and HtmlEncode for the attribute and the cell, so a displayed note produces the same text and attributes as before.

A negative page index needs no special treatment. With page index -1 and page size 10 the loop starts at -10, and reading that position from the list throws, just as an out-of-range position in a row collection does now. The builder's catch, as in the present versions, logs and returns the empty string. Collecting the notes means walking all rows once per request instead of only the page's rows, which is a small cost next to having all of them loaded in the data set already.

Outside the class little is affected. The AJAX handler constructs NotesDataHandler with three arguments and the notes page calls GetHTMLData, and both of those keep their shape. Both BuildHTML overloads are private, so dropping the DataSet one cannot break a caller elsewhere. The comments that speak of two overloads, of an empty body at the exact end and of short pages have to be brought in line, since each of them would otherwise be false.

Tests should pin down the counting first: twelve rows with three blanks at page size 10 give nine table rows and a MaxPages of 1. The same data should be run through the list path and through the filter path without a search text but with filtering enabled, and the two tables should be identical. A further case takes 20 filled rows at page index 2 and expects the default markup, and another does the same for rows that are all blank. Finally, a set without any blanks should give the same table at page index 0 and 1 as it does today, which guards order, shading and escaping.

@@ -3,7 +3,7 @@
  * is 'SN'. A request enters through HandleRequest, which calls Execute. Execute reads the "ac"
  * query value, switches to filtering when IsFilterEnabled is set, and hands the HTML from the
  * chosen path to ProcessResponse. Each path calls GetData for a fresh DataSet, reads the page size
- * "ps" and page index "cp", and passes the rows to one of two BuildHTML overloads, which also set
+ * "ps" and page index "cp", and passes the table's default view to BuildHTML, which also sets
  * the shared MaxPages value. An empty result falls back to BuildDefaultHTML(false), and Account
  * and AccountDetails are XML-serializable holders of id and data pairs.
  */
@@ -100,7 +100,7 @@
                 // Only table index 0 is checked. When it has no rows, HTMLData stays empty.
                 if (dset != null && dset.Tables != null && dset.Tables[0].Rows != null && dset.Tables[0].Rows.Count > 0)
                 {
-                    HTMLData = BuildHTML(dset, Pagesize, CurrentPageIndex);
+                    HTMLData = BuildHTML(dset.Tables[0].DefaultView, Pagesize, CurrentPageIndex);
                 }
             }
             catch (Exception Ex)
@@ -267,8 +267,8 @@
         #region Build Html functions.
 
         /// <summary>
-        /// Pages over the view, so only rows that pass its RowFilter are counted and shown, in the
-        /// view's order.
+        /// Builds the table for both the list and the filter path. Only rows that pass the view's
+        /// RowFilter and carry a note text are counted and shown, in the view's order.
         /// </summary>
         private string BuildHTML(DataView dv, int PageSize, int CurrentPage)
         {
@@ -300,9 +300,19 @@
                 }
 
                 string HTMLData = string.Empty;
-                int RowCount = dv.Count;
-
-                // MaxPages is the row count divided by page size, rounded up. For example, 23 rows
+
+                // Rows whose CodeDesc is null or empty are never shown, so they are left out before
+                // paging and do not take up a place on any page.
+                List<string> notes = new List<string>();
+                foreach (DataRowView dr in dv)
+                {
+                    string sNote = dr["CodeDesc"].ToString();
+                    if (sNote != string.Empty)
+                        notes.Add(sNote);
+                }
+                int RowCount = notes.Count;
+
+                // MaxPages is the note count divided by page size, rounded up. For example, 23 rows
                 // at size 10 gives 2, plus 1 for the 3 left over, so 3. For cp=2 the range is 20
                 // to 30, clamped to 23, so rows 20 to 22 show. A size of 0 throws
                 // DivideByZeroException, which the catch below logs before returning empty.
@@ -312,9 +322,9 @@
                 int PageFirstRecord = PageSize * CurrentPage;
                 int PageLastRecord = PageFirstRecord + PageSize;
 
-                // A page starting beyond the row count yields the empty string. A start exactly
-                // equal to the count passes this check and produces a table with an empty body.
-                if (PageFirstRecord > RowCount)
+                // A page that starts at or past the end of the notes yields the empty string. This
+                // also covers a view in which no row carries a note text.
+                if (PageFirstRecord >= RowCount)
                     return string.Empty;
 
                 if (PageLastRecord > RowCount)
@@ -334,37 +344,19 @@
 
                 for (int index = PageFirstRecord; index < PageLastRecord; index++)
                 {
-                    DataRowView dr = dv[index];
-                    if (dr == null)
-                        continue;
-
                     string altrow = "class=\"alt_row\"";
-                    // Parity uses the absolute row index, so odd rows get alt_row across every
+                    // Parity uses the note's absolute index, so odd notes get alt_row across every
                     // page. For example, a page starting at index 10 begins with an unshaded row.
                     if (index % 2 == 0)
                         altrow = "";
 
-                    string sNote = string.Empty;
-                    string displayname = string.Empty;
-
-
-                    if (dr["CodeDesc"] != null && dr["CodeDesc"] != DBNull.Value)
-                    {
-                        sNote = dr["CodeDesc"].ToString();
-                    }
-
-                    displayname = sNote;
-
-                    // Rows whose CodeDesc is null or empty are skipped, so a page may hold fewer
-                    // than PageSize rows.
-                    if (displayname != string.Empty)
-                    {
-                        // The note is escaped with HtmlEscape for the onselect script argument. It
-                        // is HtmlEncoded for the row_value attribute and for the visible cell.
-                        HTMLData = HTMLData + "<tr " + altrow + " onclick=\"javascript:onselect('" + HtmlEscape(displayname) + "');\" row_value='" + System.Web.HttpUtility.HtmlEncode(displayname) + "'>";
-                        HTMLData = HTMLData + "<td colspan=2>" + System.Web.HttpUtility.HtmlEncode(displayname) + "</td>";
-                        HTMLData = HTMLData + "</tr>";
-                    }
+                    string displayname = notes[index];
+
+                    // The note is escaped with HtmlEscape for the onselect script argument. It
+                    // is HtmlEncoded for the row_value attribute and for the visible cell.
+                    HTMLData = HTMLData + "<tr " + altrow + " onclick=\"javascript:onselect('" + HtmlEscape(displayname) + "');\" row_value='" + System.Web.HttpUtility.HtmlEncode(displayname) + "'>";
+                    HTMLData = HTMLData + "<td colspan=2>" + System.Web.HttpUtility.HtmlEncode(displayname) + "</td>";
+                    HTMLData = HTMLData + "</tr>";
                 }
 
 
@@ -382,106 +374,6 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// Same layout and paging as the DataView overload, but walks Tables[0].Rows directly in
-        /// query order, so any RowFilter on the default view has no effect here.
-        /// </summary>
-        private string BuildHTML(DataSet ds, int PageSize, int CurrentPage)
-        {
-            try
-            {
-                string HTMLData = string.Empty;
-
-                string displaytext = "Notes";
-                AbacusMFPCommonLib.FieldConfiguration field = null;
-                if (Device != null)
-                {
-                    field = Device.GetFiled(AbacusMFPCommonLib.eAbacusItemType.Note);
-                }
-
-                if (field != null)
-                {
-                    if (field.DisplayText != string.Empty)
-                    {
-                        displaytext = field.DisplayText;
-                    }
-                }
-
-                if (ds == null || ds.Tables == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count <= 0)
-                {
-                    LogManager.Trace("NotesDataHandler.BuildHTMl", TraceCategoryType.DoNotBroadcast, "Invalid user data set");
-                    return string.Empty;
-                }
-
-                string sText = string.Empty;
-                int RowCount = ds.Tables[0].Rows.Count;
-
-                MaxPages = RowCount / PageSize;
-                if (RowCount % PageSize > 0) MaxPages = MaxPages + 1;
-
-                int PageFirstRecord = PageSize * CurrentPage;
-                int PageLastRecord = PageFirstRecord + PageSize;
-
-                if (PageFirstRecord > RowCount)
-                    return string.Empty;
-
-                if (PageLastRecord > RowCount)
-                    PageLastRecord = RowCount;
-
-
-
-                sText = "<table border='0' cellspacing='0' cellpadding='5' width='100%' class='data_table clickable' id='clickable_data_table_one'>";
-
-                sText = sText + "<thead>";
-                sText = sText + "<th>" + displaytext + "</th>";
-                sText = sText + "<th class='header_corner_tr'>&nbsp;</th>";
-                sText = sText + "</tr>";
-                sText = sText + "</thead>";
-
-                sText = sText + "<tbody id='tdb_userdata'>";
-
-                for (int index = PageFirstRecord; index < PageLastRecord; index++)
-                {
-                    DataRow dr = ds.Tables[0].Rows[index];
-                    if (dr == null)
-                        continue;
-
-                    string sNote = string.Empty;
-
-                    string altrow = "class=\"alt_row\"";
-                    if (index % 2 == 0)
-                        altrow = "";
-
-                    if (dr["CodeDesc"] != null && dr["CodeDesc"] != DBNull.Value)
-                    {
-                        sNote = dr["CodeDesc"].ToString();
-                    }
-                    // Here HTMLData holds only the current row's note text; the markup itself
-                    // accumulates in sText.
-                    HTMLData = sNote;
-
-                    if (HTMLData != string.Empty)
-                    {
-                        sText = sText + "<tr " + altrow + " onclick=\"javascript:onselect('" + HtmlEscape(HTMLData) + "');\" row_value='" + System.Web.HttpUtility.HtmlEncode(HTMLData) + "'>";
-
-                        sText = sText + "<td colspan=2>" + System.Web.HttpUtility.HtmlEncode(HTMLData) + "</td>";
-                        sText = sText + "</tr>";
-                    }
-                }
-
-                sText = sText + "</tbody>";
-
-                sText = sText + "</table>";
-
-                return sText;
-            }
-            catch (Exception Ex)
-            {
-                LogManager.Trace("NotesDataHandler.BuildUserHTML", Ex);
-            }
-
-            return string.Empty;
-        }
 
 
 
